When several creatures are placed in one click, only the first copy has a ghost. The others are scattered randomly at the moment of the click, at the hit point's height. So on a slope, next to rocks or near a ledge they can end up buried in the hillside or hanging in the air, and the user has no warning.

Placing a group should show every copy before the click, each on the ground where it will actually appear. The click should then spawn exactly what was shown. After each click the spread should be rolled again, so the next group still looks natural. Item placement stays as it is.

Right now a creature session builds a single ghost in Begin, and Tick moves that ghost to the camera ray's hit point. On a left click, the loop in Tick spawns _count creatures. Copy 0 goes to the hit point. Every further copy gets an offset rolled on the spot: a random horizontal direction from Vector3.ProjectOnPlane of insideUnitSphere, normalized and scaled by Random.Range(1f, 2.5f). All copies are raised 0.2 units. Two things follow from this. The extra copies are invisible until they exist, because their positions do not exist until the click. And every extra copy keeps the y of the hit point, because the offset is purely horizontal and nothing ever looks at the ground under it.

Take an example. Count is 3, the hit point is (10, 5, 20), and the rolled offsets are (1.5, 0, 0) and (0, 0, -2). Today the copies spawn at (10, 5.2, 20), (11.5, 5.2, 20) and (10, 5.2, 18). Suppose the hill rises so that the ground at x = 11.5 is at y = 6. The second boar then starts 0.8 units inside the terrain. If the spot at z = 18 is past a small drop with ground at y = 4.5, the third boar spawns 0.7 units in the air. The user saw one ghost standing correctly at the hit point and had no way to know.

The fix has two halves that only work together. The offsets must exist before the click, so they can be previewed. And each offset must be dropped onto whatever is below it, so the preview and the spawn sit on real ground. Rolling the offsets ahead of time is simple. A new Scatter helper produces one offset per extra copy with exactly the same formula the loop uses today, so the spread keeps its 1 to 2.5 unit range. Begin rolls them once. The click handler rolls them again right after spawning, so each click still scatters differently, just as it does now. The only difference is that the user sees the layout first.

Landing is done by a new Land helper. It casts a ray straight down from 2 units above the offset spot, reaching 4 units, against _mask. That is the same layer set the camera ray uses, so copies stand on terrain, pieces, static rocks and vehicles exactly as the first copy can. If nothing lies in that span, the spot keeps the hit point's height. In that case the copy spawns where it would have spawned anyway, and the count never shrinks.

I considered skipping copies with no ground under them. That would change how many creatures a click produces, which the panel's count promises. A floating ghost already tells the user something is off, and the user can aim elsewhere.

The span of 2 up and 4 down is a compromise I want to reason about rather than hide. Starting higher would let the ray land copies on higher ground further up steep slopes. But indoors it would start above a low roof and put a creature on top of the house. A ray that starts inside a collider does not hit that collider from within. So a start 2 units up stays under most ceilings, and it still reaches a slope that climbs 2 units over the at most 2.5 unit offset. Going 4 down covers a 2 unit drop below the hit point, which covers the usual uneven ground around a clicked spot.

With the same example under the new code, the spot for the second copy becomes (11.5, 5, 20). The ray starts at (11.5, 7, 20), reaches down to y = 3, and hits the ground at 6. The ghost stands at (11.5, 6, 20) and the boar spawns at (11.5, 6.2, 20). The third spot starts its ray at (10, 7, 18), finds ground at 4.5, and the copy spawns at (10, 4.7, 18). If that drop were 3 units, down to y = 2, the ray would find nothing. The ghost would then hang at y = 5 and the spawn would be at y = 5.2, exactly as today.

Copy 0 stays on the hit point itself and is not re-landed. The camera ray can hit the side of a wall or a crate. Dropping the first copy from there would move it away from where the user is pointing, and the first ghost's behaviour is what users already rely on.

For the preview, the session needs one extra ghost per extra copy. I keep _ghost as the first one rather than folding everything into an array, because the tests read _ghost by reflection and cast it to GameObject. The extras live in a separate _extras array, built in Begin with the existing Ghost helper, next to _offsets and _spots. Tick fills _spots each frame while _hit is true and moves each extra ghost there with the same yaw rotation as the main ghost. The extras are shown and hidden with _hit, just like the first ghost. When there is no hit, no downward rays are cast and the stale spots simply stay hidden. The click handler spawns from _spots, so what the user saw is exactly what appears.

Stop has to destroy the extra ghosts and reset the three arrays to empty. Otherwise a session ended by a right click, by losing the hammer or by a new Begin would leave orphaned ghost objects in the scene. Because Stop runs at the top of both Begin and BeginItem, item sessions start with empty arrays, and the new loop in Tick does nothing for them. BeginItem needs no changes. Spawner.Place keeps receiving the whole amount at the hit point. Keeping the arrays non-null as empty instances means Tick and Stop need no null checks on them.

Cost scales with the count: one ghost instance and one short raycast per extra copy per frame. Counts from the panel are probably modest. A handful of down-casts per frame is negligible, and the ghosts are stripped of scripts, colliders and rigidbodies by Ghost. That also means the down-casts can never hit the ghosts themselves.

Several comments become false and need rewording. The file header says Tick moves "it" to the hit point. The _hit summary speaks of "the ghost". The comment above the spawn loop describes offsets rolled at click time. Each of these now has to describe the ghosts for extra copies and the landed spots.

A test should pin down a few things. Begin with a count of 3 leaves two extra ghosts, and Stop destroys them and clears the array, so Active is false and nothing lingers. Begin with a count of 1, and any BeginItem, creates no extras. Each offset produced by Scatter has zero y and a horizontal length between 1 and 2.5. Land returns the spot unchanged when nothing lies below it in the 4 unit span. A follow-up Begin after a group session must not leave the old extras alive.

@@ -1,10 +1,11 @@
 /*
  * Holds one placement session in static fields. Begin (creatures) or BeginItem (items) first ends
  * any earlier session, requires the Admin hammer, resolves the prefab and builds a ghost copy of
- * it. Tick, called every frame from the plugin's Update, casts a ray from the camera, turns the
- * ghost with the scroll wheel and moves it to the hit point. A left click hands the prefab to
- * Spawner.Creature or Spawner.Place; a right click ends the session and raises MenuRequested,
- * which the plugin reads and clears right after Tick.
+ * it, plus one more ghost for every extra creature copy. Tick, called every frame from the
+ * plugin's Update, casts a ray from the camera, turns the ghosts with the scroll wheel, moves the
+ * first to the hit point and drops each extra one onto the ground at its own offset. A left click
+ * spawns exactly what the ghosts show through Spawner.Creature or Spawner.Place; a right click
+ * ends the session and raises MenuRequested, which the plugin reads and clears right after Tick.
  */
 using System;
 using UnityEngine;
@@ -37,12 +38,27 @@
         private static int _amount;
         private static GameObject _ghost;
         /// <summary>
+        /// One extra ghost per creature copy after the first, empty for items and when only one
+        /// creature is placed. Each shows where that copy lands on the next click.
+        /// </summary>
+        private static GameObject[] _extras = new GameObject[0];
+        /// <summary>
+        /// Horizontal offsets of the extra copies from the hit point, rolled when a session starts
+        /// and rolled again after every click, so the preview and the spawn always agree.
+        /// </summary>
+        private static Vector3[] _offsets = new Vector3[0];
+        /// <summary>
+        /// Landing points of the extra copies, worked out each Tick from _point and _offsets while
+        /// the camera ray hits something.
+        /// </summary>
+        private static Vector3[] _spots = new Vector3[0];
+        /// <summary>
         /// Degrees around the vertical axis; the ghost and every spawned object get this rotation.
         /// </summary>
         private static float _yaw;
         private static Vector3 _point;
         /// <summary>
-        /// Last raycast result, refreshed each Tick; while _hit is false the ghost is hidden and
+        /// Last raycast result, refreshed each Tick; while _hit is false every ghost is hidden and
         /// clicks spawn nothing.
         /// </summary>
         private static bool _hit;
@@ -80,6 +96,15 @@
             _yaw = Player.m_localPlayer != null ? Player.m_localPlayer.transform.eulerAngles.y + 180f : 0f;
             _mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
             _ghost = Ghost(asset);
+            // Every copy after the first gets its own ghost and a pre-rolled offset, so the whole
+            // group is visible before the click.
+            _extras = new GameObject[_count - 1];
+            for (var i = 0; i < _extras.Length; i++)
+            {
+                _extras[i] = Ghost(asset);
+            }
+            _offsets = Scatter(_extras.Length);
+            _spots = new Vector3[_extras.Length];
             Hint("Placing " + Localization.instance.Localize(asset.GetComponent<Character>()?.m_name ?? prefab) + " - click to place, right click for the menu");
             return true;
         }
@@ -123,6 +148,16 @@
                 UnityEngine.Object.Destroy(_ghost);
             }
             _ghost = null;
+            foreach (var extra in _extras)
+            {
+                if (extra != null)
+                {
+                    UnityEngine.Object.Destroy(extra);
+                }
+            }
+            _extras = new GameObject[0];
+            _offsets = new Vector3[0];
+            _spots = new Vector3[0];
             _prefab = null;
         }
 
@@ -164,6 +199,21 @@
                 _ghost.transform.SetPositionAndRotation(_point, Quaternion.Euler(0f, _yaw, 0f));
             }
 
+            // Extra copies are landed only while the camera ray hits something; otherwise their
+            // ghosts are hidden along with the first one.
+            for (var i = 0; i < _extras.Length; i++)
+            {
+                if (_hit)
+                {
+                    _spots[i] = Land(_point + _offsets[i]);
+                }
+                if (_extras[i] != null)
+                {
+                    _extras[i].SetActive(_hit);
+                    _extras[i].transform.SetPositionAndRotation(_spots[i], Quaternion.Euler(0f, _yaw, 0f));
+                }
+            }
+
             // Right click is handled before the Menu.IsVisible check, so it works even while a
             // menu counts as visible.
             if (Input.GetMouseButtonDown(1))
@@ -187,14 +237,15 @@
 
             if (_hit && Input.GetMouseButtonDown(0))
             {
-                // The first copy lands on the hit point. Each further copy lands 1 to 2.5 units
-                // away in a random horizontal direction, and all are raised 0.2 units.
-                for (var i = 0; i < _count; i++)
+                // The first copy lands on the hit point and each further copy on the spot its
+                // ghost showed; all are raised 0.2 units. The spread is rolled again afterwards,
+                // so the next click scatters the group differently.
+                Spawner.Creature(_prefab, _point + Vector3.up * 0.2f, Quaternion.Euler(0f, _yaw, 0f), _stars, _tamed);
+                for (var i = 0; i < _spots.Length; i++)
                 {
-                    var offset = i == 0 ? Vector3.zero :
-                        Vector3.ProjectOnPlane(UnityEngine.Random.insideUnitSphere, Vector3.up).normalized * UnityEngine.Random.Range(1f, 2.5f);
-                    Spawner.Creature(_prefab, _point + offset + Vector3.up * 0.2f, Quaternion.Euler(0f, _yaw, 0f), _stars, _tamed);
+                    Spawner.Creature(_prefab, _spots[i] + Vector3.up * 0.2f, Quaternion.Euler(0f, _yaw, 0f), _stars, _tamed);
                 }
+                _offsets = Scatter(_offsets.Length);
             }
         }
 
@@ -235,6 +286,35 @@
             return ghost;
         }
 
+        /// <summary>
+        /// Rolls one offset per extra copy: 1 to 2.5 units from the hit point in a random
+        /// horizontal direction.
+        /// </summary>
+        private static Vector3[] Scatter(int count)
+        {
+            var offsets = new Vector3[count];
+            for (var i = 0; i < count; i++)
+            {
+                offsets[i] = Vector3.ProjectOnPlane(UnityEngine.Random.insideUnitSphere, Vector3.up).normalized * UnityEngine.Random.Range(1f, 2.5f);
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Drops a spot onto whatever lies below it: the ray starts 2 units above the spot and
+        /// reaches 4 units down, against the same layers as the camera ray. Starting only 2 units
+        /// up keeps copies placed indoors from landing on the roof. With nothing in that span the
+        /// spot keeps the hit point's height, so the copy still spawns.
+        /// </summary>
+        private static Vector3 Land(Vector3 spot)
+        {
+            if (Physics.Raycast(spot + Vector3.up * 2f, Vector3.down, out var ground, 4f, _mask))
+            {
+                return ground.point;
+            }
+            return spot;
+        }
+
         private static void Hint(string text)
         {
             MessageHud.instance?.ShowMessage(MessageHud.MessageType.TopLeft, text, 0, null, false, true);
